A typed command with a missing or malformed word crashes the host instead of being answered. "wait" on its own, "drive" without a car number or speed, "drive x 12", a car number past the end of the race's cars, "turn 0 left" and "click Button" with no method name all throw out of the command handler. That ends the session, or a test run that feeds several commands. Each such command should print a short message saying what is wrong, change nothing in the game, and leave the host ready for the next line.

The command handler splits the line into words and then indexes into that array and parses numbers without checking either. The `wait` branch calls `float.Parse(w[1])` directly. The car lookup calls `int.Parse(w[1])` and indexes `selectedCars` with the result. The `drive` and `turn` branches call `float.Parse(w[2])`. The `click` branch reads `w[2]` as a method name. Each of these assumes the user typed the right number of words, and the right kind of word. When that is not so, an IndexOutOfRangeException, a FormatException or an out-of-range index error escapes `Command`. The read loop that calls `Host.Command` line by line has no catch, so one typo ends the session. A test that runs a list of commands dies at the bad one rather than seeing a message.

Some of this is already handled. A blank line returns early. An unknown object name prints "no active object". Outside a race, the null-conditional in `FindObjectOfType<GameController>()?.selectedCars[...]` skips the whole index expression, so "drive" alone with no race correctly prints "no race is on". The gaps are the cases where the words themselves are wrong. I want each of those to get a message in the same terse style the file already uses, with no change to the game.

For the car lookup I split the single expression in two. The first part finds the controller, still only for drive and turn. The second picks the car only when there is a controller, a second word, and that word parses with `int.TryParse`. I take the element with `ElementAtOrDefault` instead of the indexer. It comes from System.Linq, which the file already imports. It works whether `selectedCars` is an array or a list, and for a negative or too-large index it gives null instead of throwing. Checking the bound myself would mean knowing which of `Length` or `Count` the field has, and `ElementAtOrDefault` avoids that question.

Because the controller and the car are now separate values, the old branch `car == null` → "no race is on" becomes two branches. A null controller still prints "no race is on", exactly as before. A present controller with no usable car prints "no car" followed by the second word, or nothing if there was none. The same message covers a non-number, an index past the end, and an entry in `selectedCars` that is itself null.

The speed or angle gets the same treatment. I declare a float `amount` before the branch chain. A third branch for drive and turn checks that there is a third word and that it parses with `float.TryParse(w[2], out amount)`. If not, it prints that the command needs a number after the car. The `drive` body then sets the velocity from `amount`, and the `turn` body builds its `Quaternion.Euler` from `amount`, so neither parses a second time. The printed "drives at " still echoes `w[2]` as typed, so that output text does not change. One visible difference in order: a drive with a missing speed, on a car that cannot yet be controlled, now reports the missing number before "waits for GO". I think that is the better order, since the command could not have run either way.

`wait` gets an early check inside its own branch. If there is no second word, or it does not parse, the branch prints that wait needs a number of seconds and returns before `Engine.Run`. Otherwise it runs with the parsed value and prints the time as it does now. `click` gets the same kind of check at the top of its branch. Without a method name it prints that click needs a method after the object's name, and returns before the component search touches `w[2]`. The object itself was already found by that point, because the `go == null` branch comes earlier in the chain.

I keep parsing with the current culture, as `int.Parse` and `float.Parse` already do. Switching to invariant parsing would be a separate change, and it would alter what valid input means on some machines. I also leave negative speeds, negative waits and angles alone, since they are well-formed numbers and the engine decides what they do. A method name that matches an overloaded method could still make `GetMethod` complain, but that is about the game's components, not the typed words, so it stays out of scope.

Concrete cases under the present lines, in a race with two selected cars. "drive 5 12" throws while indexing `selectedCars` with 5. "drive 0" throws on `w[2]` once the car is found and can be controlled. "wait" throws on `w[1]`. Under the new lines they print "no car 5", "drive needs a number after car 0" and "wait needs a number of seconds", and the next line is read normally. Correct input is untouched: "drive 0 12" still finds the first car, still checks `canControl`, and still sets the velocity to forward times 12. "turn 0 90" still rotates the car and its velocity by 90 degrees about world y.

Two comments need mending. The header should say that a missing or malformed word is reported and nothing runs. The comment on the car lookup should say that the car is null both outside a race and when the second word names no car, not only outside a race.

A test should feed the malformed forms one after another in a single command list: "wait", "drive", "drive x 3", "drive 9 3", "turn 0 left", and "click" on a real object with no method. It should check that each prints its message and that the list runs to the end. It should also check that "drive 0 12" followed by "wait 1" still moves the first car, so the valid path is pinned as well.

@@ -2,7 +2,8 @@
  * Turns one typed line into an action on the running game and prints the result. The first word
  * picks the command. The second word is either a scene object found by name or, for drive and
  * turn, an index into the GameController's selectedCars. The down, up and click commands run one
- * Engine frame afterwards, and wait runs as many frames as its seconds cover.
+ * Engine frame afterwards, and wait runs as many frames as its seconds cover. A missing or
+ * malformed word is reported and the command does nothing.
  */
 using System;
 using System.Linq;
@@ -19,29 +20,42 @@
         if (w.Length == 0) return;
         var go = w.Length > 1 ? GameObject.Find(w[1]) : null;
         // The car is looked up only for drive and turn, so no other command parses its second word
-        // as a number. Outside a race there is no GameController, and car stays null.
-        var car = w[0] == "drive" || w[0] == "turn" ? UnityEngine.Object.FindObjectOfType<GameController>()?.selectedCars[int.Parse(w[1])] : null;
+        // as a number. Outside a race there is no GameController and race stays null; car stays
+        // null too when the second word is missing, not a number, or past the selected cars.
+        var race = w[0] == "drive" || w[0] == "turn" ? UnityEngine.Object.FindObjectOfType<GameController>() : null;
+        var car = race != null && w.Length > 1 && int.TryParse(w[1], out var index) ? race.selectedCars.ElementAtOrDefault(index) : null;
+        // The speed for drive or the degrees for turn, read once both the race and the car are known.
+        float amount = 0;
         if (w[0] == "wait")
         {
-            Engine.Run(float.Parse(w[1]));
+            if (w.Length < 2 || !float.TryParse(w[1], out var seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds");
+                return;
+            }
+            Engine.Run(seconds);
             Console.WriteLine("time " + Time.time.ToString("F1"));
         }
         else if (w[0] == "prefs")
             Console.WriteLine(string.Join(" ", w.Skip(1).Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+        else if ((w[0] == "drive" || w[0] == "turn") && race == null)
+            Console.WriteLine("no race is on");
         else if ((w[0] == "drive" || w[0] == "turn") && car == null)
-            Console.WriteLine("no race is on");
+            Console.WriteLine("no car " + (w.Length > 1 ? w[1] : ""));
+        else if ((w[0] == "drive" || w[0] == "turn") && (w.Length < 3 || !float.TryParse(w[2], out amount)))
+            Console.WriteLine(w[0] + " needs a number after car " + w[1]);
         else if (w[0] == "drive" && !car.GetComponent<RCC_CarControllerV3>().canControl)
             Console.WriteLine(car.name + " waits for GO");
         else if (w[0] == "drive")
         {
             // The whole velocity is replaced along the car's facing: "drive 0 12" moves the first
             // car forward at 12 units a second and drops any sideways speed.
-            car.GetComponent<Rigidbody>().velocity = car.transform.forward * float.Parse(w[2]);
+            car.GetComponent<Rigidbody>().velocity = car.transform.forward * amount;
             Console.WriteLine(car.name + " drives at " + w[2] + " from " + car.transform.position);
         }
         else if (w[0] == "turn")
         {
-            var turn = Quaternion.Euler(0, float.Parse(w[2]), 0);
+            var turn = Quaternion.Euler(0, amount, 0);
             // Rotating both the car and its velocity about world y keeps it moving where it now
             // faces: a car going +z at 10 goes +x at 10 after "turn 0 90".
             car.transform.rotation = turn * car.transform.rotation;
@@ -63,6 +77,11 @@
         }
         else if (w[0] == "click")
         {
+            if (w.Length < 3)
+            {
+                Console.WriteLine("click needs a method after " + go.name);
+                return;
+            }
             // The first MonoBehaviour with a public method of that name gets the call, so
             // component order decides between two matches.
             var target = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(w[2]) != null);
